Calling LoadUsoPrecarioWithUsuarios on a ListaUsosPrecarios changes which loader its list uses, and never changes it back. Any later LoadUsoPrecario on the same object loads rows the "with usuarios" way instead of the plain way. This happens even when the first call failed. The result of a load therefore depends on which load ran before it on that instance. Each load should use its own loader only for its own request. Afterwards the list should be back in the state the constructor left it, whether the request succeeded or failed.

The constructor configures const_lista with a library, a class and a method name. The method name is "LoadUsoPrecario". The list machinery in ListaPadre probably uses these three values to decide which loader builds the objects that GetLista returns. LoadUsoPrecario relies on that constructor value and never sets the method name itself. LoadUsoPrecarioWithUsuarios does set it: it switches the name to "LoadUsoPrecarioWithUsuarios" on entry and leaves it that way. Even the comment above that switch admits the name is still set after the call returns.

That is the bug. The loader is effectively per-instance state, and one public method changes it for good while the other assumes it never changes. Take a new ListaUsosPrecarios on which LoadUsoPrecarioWithUsuarios is called and then LoadUsoPrecario. Today the second call hands GetLista the name "LoadUsoPrecarioWithUsuarios" again. It gets back whatever that loader produces, not the plain rows its name promises. The same happens when the first call fails: the catch block returns null with the code "ListaUsosPrecarios-LoadUsosPrecarios-1", but the method name has already been switched and stays switched.

In the program, the usage manager keeps a ListaUsosPrecarios in a variable and calls both LoadUsoPrecario and LoadUsoPrecarioWithUsuarios on it. Whether both calls ever hit the same instance depends on its control flow. Nothing in this class stops that, and a reused instance quietly gives the wrong data. Parcela and PuntoHidrante only ever call LoadUsoPrecario on a fresh instance, so they are not hit today. They would be if they ever shared an instance.

The most obvious local fix is to make LoadUsoPrecario call const_lista.SetMetodo("LoadUsoPrecario") before its own GetLista. That repairs this one method. But const_lista is the inherited list object, and anything else in ListaPadre that reads its configuration would still see the leaked name. I prefer to fix the thing that actually goes wrong: a load changes the loader and does not put it back. Each request should use its own method name only for the length of its GetLista call.

To put it back I need to know what "back" is. The accessors this class uses on const_lista are SetMetodo, SetClase and SetLibreria. I do not want to count on a getter whose existence I would have to check first. The value the object should hold at rest is also well known: it is what the constructor sets. So I give that default a private constant and use it in the constructor. I also give the "with usuarios" name a second private constant, so the strings live in one place.

The mechanism is a small private helper. It takes a method name, sets it on const_lista, and returns const_lista.GetLista() inside a try. In a finally it sets the default name again. Using finally rather than restoring after the call matters: GetLista is exactly the call that can throw, and the failure case is one where the state leaks today. An exception thrown inside the helper passes through the finally first. It then reaches the catch that already exists in each public method, so the logging, the error code and the null result are unchanged.

Both public methods then replace their direct const_lista.GetLista() with a call to the helper, passing their own constant. LoadUsoPrecario now states its loader explicitly instead of trusting whatever state the object is in. LoadUsoPrecarioWithUsuarios loses its early SetMetodo line and the comment about the name staying set, because neither is true any more. The helper call sits inside the existing try blocks, so even a failure inside SetMetodo would land in the same catch as a GetLista failure.

The constructor comment says LoadUsoPrecarioWithUsuarios replaces the method name, which becomes false. It should instead say that each load sets its own method name only for its GetLista call and then restores the default. LoadUsoPrecarioWithUsuarios has no summary at all. A short one that says it loads with usuarios and leaves the default loader in place documents the contract callers can now rely on.

With the new lines, take the same sequence: new instance, LoadUsoPrecarioWithUsuarios, then LoadUsoPrecario. The first call runs GetLista under "LoadUsoPrecarioWithUsuarios", and the finally resets the name to "LoadUsoPrecario". The second call explicitly sets "LoadUsoPrecario", runs GetLista, and resets it to the same value. Each call gets the objects its name promises.

Now take a failure. LoadUsoPrecarioWithUsuarios is called and GetLista throws. Today the name stays "LoadUsoPrecarioWithUsuarios", the catch logs, the error code is set and null comes back. Afterwards the log, the error code and the null result are the same, but const_lista again holds "LoadUsoPrecario" when the caller gets control back.

Several things deliberately stay as they are. The casts to UsoPrecario, the empty-array result for zero rows, the duplicated error code string and all log texts are untouched; they are separate questions. The select and from clauses are also untouched, as are the class and library names on const_lista. A fresh instance that only ever calls LoadUsoPrecario does exactly what it did before, because the name it sets equals the one the constructor set. So the existing callers compile and behave the same.

A test should use a single instance with a stub loader that records the method name it was asked for. Calling LoadUsoPrecarioWithUsuarios and then LoadUsoPrecario must record the two names in that order. The same order must hold when the first GetLista throws: the first call returns null, and the second still records "LoadUsoPrecario". Calling LoadUsoPrecario twice, or in the reverse order, must also record the expected names.

@@ -28,9 +28,9 @@
             this.SetSelect(select);
             this.SetFrom(from, "", "");
 
-            // These names stay on const_lista; LoadUsoPrecarioWithUsuarios replaces the method
-            // name.
-            const_lista.SetMetodo("LoadUsoPrecario");
+            // These names stay on const_lista; each load sets its own method name only for its
+            // GetLista call and then puts this default back.
+            const_lista.SetMetodo(MetodoPorDefecto);
             const_lista.SetClase("UsoPrecario");
             const_lista.SetLibreria("UsoPrecario.dll");
 
@@ -52,7 +52,7 @@
             try
             {
                 _logger.Info("Get Lista de usos Precarios");
-                o = const_lista.GetLista();
+                o = GetListaConMetodo(MetodoPorDefecto);
                 _logger.Info("He vuelto de Get Lista Bien");
             }
             catch
@@ -80,11 +80,14 @@
             return x;
         }
 
+        /// <summary>
+        /// Procedimiento para cargar los registros de la tabla uso_precario con sus usuarios;
+        /// al terminar, la lista vuelve a usar el metodo de carga por defecto
+        /// </summary>
+        /// <returns>devolucion array de objetos de la clase UsoPrecario</returns>
         public UsoPrecario[] LoadUsoPrecarioWithUsuarios()
         {
             _logger.Info("Inicio la entrada en LoadUsoPrecario");
-            // The method name is changed before GetLista and is still set after this call returns.
-            const_lista.SetMetodo("LoadUsoPrecarioWithUsuarios");
 
             UsoPrecario[] x = new UsoPrecario[0];
 
@@ -92,7 +95,7 @@
             try
             {
                 _logger.Info("Get Lista de usos UsoPrecario");
-                o = const_lista.GetLista();
+                o = GetListaConMetodo(MetodoConUsuarios);
                 _logger.Info("He vuelto de Get Lista Bien");
             }
             catch
@@ -120,5 +123,34 @@
         /// A single named logger is shared by every instance of this class.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger("ListaUsosPrecarios");
+
+        /// <summary>
+        /// Metodo de carga que la lista usa fuera de cualquier llamada de carga
+        /// </summary>
+        private const string MetodoPorDefecto = "LoadUsoPrecario";
+
+        /// <summary>
+        /// Metodo de carga de los usos precarios con sus usuarios
+        /// </summary>
+        private const string MetodoConUsuarios = "LoadUsoPrecarioWithUsuarios";
+
+        /// <summary>
+        /// Pide la lista a const_lista con el metodo de carga indicado y deja despues
+        /// el metodo por defecto, tambien cuando GetLista falla
+        /// </summary>
+        /// <param name="metodo">nombre del metodo de carga para esta llamada</param>
+        /// <returns>objetos devueltos por GetLista</returns>
+        private object[] GetListaConMetodo(string metodo)
+        {
+            const_lista.SetMetodo(metodo);
+            try
+            {
+                return const_lista.GetLista();
+            }
+            finally
+            {
+                const_lista.SetMetodo(MetodoPorDefecto);
+            }
+        }
     }
 }
